The code that prepares a context menu for display repeats the same small rules in several spots. Whether an item counts as a separator is decided by comparing its text with a dash in five separate conditions. The context of the focused window, including the fallback for when no window has focus, is worked out twice. The leading and trailing separator clean-up is the same logic twice, and a sub-command's text is set twice. Each rule should exist in one place, so that a later change cannot miss a copy. Menus must look and behave exactly as they do today.

The central convention here is that a bar item whose text is "-" is a separator. The literal sits in the check that guards a registered StandardBarItem, in the check on a freshly built sub-command item, and in the three conditions that tidy a finished level, one of which uses it twice. All of them mean the same thing, but only the nearby comments say so. If the convention ever grows, someone has to find every comparison, and a missed one leaves items that one step treats as separators and another does not.

The second repeated rule concerns the focused window. When a collection command has to be resolved, the code takes framework.FocusedFrameworkWindow, starts from an empty string and overwrites it with WindowContext if there is a window. Before reading the state of each sub-command it does the same again, this time also picking up the window's Control. The fallback to an empty context is a real decision, because it determines what GetCommandForContext and GetCommandState receive, so it should be made once.

I want a small private predicate that takes a BarItem and answers whether it is a separator, and a small private function that takes an IFrameworkWindow2 and returns its context, or the empty string for null. Both are static, since neither needs anything from the collection. The names follow the lower-case style of the private methods already here. A named constant for the dash would be lighter, but it would only share the literal and leave the comparison itself repeated, and the comparison is what carries the meaning.

For the window I considered a helper that hands back both the context and the control. I decide against it because resolving a collection command needs only the context, and today it never touches Control on that path. Passing the window in keeps that true. In the state code I still fetch the focused window once per sub-command and read WindowContext before Control, as now. Moving the lookup out of the loop is tempting, but it would change how often the focus is read, and that is a separate decision from removing duplication.

The tidying step has its own pair of twins. One block removes the first item if the list is not empty and that item is a separator, and the other does the same for the last item. They differ only in the index, so one helper taking the list and an index covers both. The order matters: the last index has to be computed after the leading removal, which holds because the argument items.Count - 1 is evaluated only when the second call is made.

The delicate input is a level holding nothing but a single "-". Under the present lines the loop does not run, the leading check sees a count of 1 and removes index 0, and the trailing check sees a count of 0 and stops. Under the new lines the first call removes index 0 in the same way, and the second call receives index -1. The helper tests the count before it indexes, so nothing is read and the list ends up empty, as before. That is why the count test belongs inside the helper, with a comment explaining it.

A fuller example is "-", A, "-", "-". The loop starts at index 3, finds separators at 3 and 2, and removes index 3. That leaves "-", A, "-", where no neighbours are both separators. The leading removal gives A, "-", and the trailing one gives A. Every condition evaluates the same way through the predicate, so the result is the same single item.

The new sub-command item also receives cmdInfo.DisplayName as its text and then, once it is known not to be a separator, receives it again. The second assignment repeats a value that is already there, so I drop it. With a display name of "Print" the text is "Print" after the first assignment and stays so. With "-" the inner block is skipped both before and after. The only difference is one read fewer of DisplayName, which is probably a plain property.

Nothing outside this class has to move. The context menu calls PrepareForDisplay with its parent item and the collection, and later CleanupAfterDisplay, and all the new members are private. I also shorten the comment on the registered-item check, since the meaning of the dash now belongs beside the predicate, and I reword the trailing-separator comment so that its remark about the count sits with the helper.

Tests should pin down the tidying results for an empty level, a lone separator, separators at both ends and a doubled one in the middle. They should also check that resolving a collection command and reading a sub-command's state both get an empty context when no window has focus, and that the state call then gets a null control. With a focused window, both should get that window's WindowContext, and the state call its Control as well.

@@ -55,9 +55,8 @@
                     CommandInfo cmdInfo = barItem.Tag as CommandInfo;
                     if (barItem is StandardBarItem)
                     {
-                        // Text "-" marks a separator, which is cloned without looking at its
-                        // CommandInfo.
-                        if (barItem.Text != "-")
+                        // A separator is cloned without looking at its CommandInfo.
+                        if (!isSeparator(barItem))
                         {
                             if (cmdInfo != null)
                             {
@@ -76,12 +75,7 @@
                                     // resolved and used if it is one.
                                     if (collectionCommand == null) //for example for commands concerning dates
                                     {
-                                        IFrameworkWindow2 frameworkWindow = framework.FocusedFrameworkWindow;
-                                        var context = string.Empty;
-                                        if (frameworkWindow != null)
-                                        {
-                                            context = frameworkWindow.WindowContext;
-                                        }
+                                        var context = getWindowContext(framework.FocusedFrameworkWindow);
                                         collectionCommand = cmdInfo.GetCommandForContext(context) as CollectionCommand;   //command ActiveSchedule
                                     }
                                     // A null collection command adds nothing to the menu.
@@ -136,6 +130,28 @@
             }
         }
 
+        // Text "-" marks a separator, both for registered items and for items built here.
+        private static bool isSeparator(BarItem barItem)
+        {
+            return barItem.Text == "-";
+        }
+
+        // Commands are asked with an empty context when no window has focus.
+        private static string getWindowContext(IFrameworkWindow2 frameworkWindow)
+        {
+            return frameworkWindow != null ? frameworkWindow.WindowContext : string.Empty;
+        }
+
+        // Removes the item at the given index if it is a separator. The Count check comes first
+        // because the last index of an empty list is -1.
+        private static void removeSeparatorAt(BarItems items, int index)
+        {
+            if (items.Count > 0 && isSeparator(items[index]))
+            {
+                items.RemoveAt(index);
+            }
+        }
+
         private void replaceCollectionProxyCommand(CollectionCommand collectionCommand, ParentBarItem parentBarItem)
         {
             if (collectionCommand == null)
@@ -151,9 +167,8 @@
                 barManager.Items.Add(newBarItem);
                 newBarItem.Text = cmdInfo.DisplayName;
                 // A "-" display name gives a bare separator with no tag, icon or state.
-                if (newBarItem.Text != "-")
-                {
-                    newBarItem.Text = cmdInfo.DisplayName;
+                if (!isSeparator(newBarItem))
+                {
                     newBarItem.Tooltip = cmdInfo.ToolTipText;
                     // The CommandInfo in Tag is what StandardBarItem executes when the item is
                     // clicked.
@@ -169,14 +184,9 @@
                         // added lands at index 2.
                         newBarItem.ImageIndex = temporaryCollectionCommandBarItemImageList.Images.Count - 1;
                     }
-                    var context = string.Empty;
-                    object obj = null;
                     IFrameworkWindow2 frameworkWindow = framework.FocusedFrameworkWindow;
-                    if (frameworkWindow != null)
-                    {
-                        context = frameworkWindow.WindowContext;
-                        obj = frameworkWindow.Control;
-                    }
+                    var context = getWindowContext(frameworkWindow);
+                    object obj = frameworkWindow != null ? frameworkWindow.Control : null;
                     // The state is read with the focused window's context and control, or with an
                     // empty context and null when no window has focus.
                     CommandStates commandStates = cmdInfo.GetCommandState(context, obj);
@@ -195,22 +205,15 @@
             // "-", "-", "-", A it removes index 2 and then index 1, leaving "-", A.
             for (var i = items.Count - 1; i > 0; i--)        //remved second separator after three posibilities: New - Open - Open with... and separator afetr new item
             {
-                if (items[i].Text == "-" && items[i - 1].Text == "-")
+                if (isSeparator(items[i]) && isSeparator(items[i - 1]))
                 {
                     items.RemoveAt(i);
                 }
             }
             // A leading separator is dropped, so "-", A becomes A.
-            if (items.Count > 0 && items[0].Text == "-")
-            {
-                items.RemoveAt(0);
-            }
-            // A trailing separator is dropped the same way; the Count checks keep an empty list
-            // safe.
-            if (items.Count > 0 && items[items.Count - 1].Text == "-")
-            {
-                items.RemoveAt(items.Count - 1);
-            }
+            removeSeparatorAt(items, 0);
+            // A trailing separator is dropped the same way.
+            removeSeparatorAt(items, items.Count - 1);
         }
 
         /// <summary>
